The policy tests say little about requests that use their full allowance. For elements and fabrication connectors they show that an oversized id list or page is refused, but not that one exactly at the cap is accepted, and no test reads back a page size that was sent. The read slot check stops once one slot is free, so nothing shows it can be used again. A cap that shrank, or a slot that leaked, would slow every client down unnoticed. Please cover the accepted side of these caps and slot reuse over many reads, keeping every existing check.

The routes behind this policy are read routes, and their throughput rests on two things: how much one request may carry, and how quickly a slot on the project queue becomes usable again. Both are settled by the policy and the lease, so these tests are the natural place to hold that behaviour still. I treat this as performance work on the test side. It makes nothing faster by itself, but it stops the fast path from quietly becoming a slow one.

The weakness is that several caps are checked from one side only. In the elements test a list of 51 ids is refused, and the neighbouring cases refuse an all-digit id, an id with a slash and an empty list. None of that says 50 ids are allowed. If the cap slipped to 40, the 51 case would still be refused and the test would stay green, while a client fetching 50 elements would have to split its work into two requests.

The same gap is wider for fabrication connectors. The lines there refuse a project request with a limit of 101, an elements request with three ids and a limit of 2, and an elements request with a cursor. Neither of those scopes is ever accepted. A refusal proves something only when the same request without the offending field goes through. If project scope were rejected outright, the 101 case would still pass, for the wrong reason.

The page size readers have a similar hole. The catalog one is checked to give 100 when no limit is sent, and the connector one to give 50. Neither is checked with a limit present. A reader that ignored the field and always gave its default would satisfy both assertions, and a client asking for 200 catalog rows would receive half of them per round trip. Reading back 1 and 200 for the catalog, and 1 and 100 for connectors, closes that.

For the catalog I also want the small end accepted. Zero, 201 and a signed +5 are refused in the lines beside it, so a limit of 1 is the neighbour of the refused zero, and a request with no limit at all is the commonest shape. Both belong next to the default of 100, because that default is of use only if the request that relies on it passes.

The hanger test already has both sides, ten ids accepted and eleven refused, so its upper cap needs nothing. It lacks the single id, which is the smallest list that elements scope can take; the line below it refuses the scope with no ids at all. Adding one id puts the accepted and refused cases side by side at the bottom as well.

These id lists are all built by the same long join over a range, written out at each use. With more cases at exact sizes, that expression would hide the one number that matters. A small helper, Ids, takes the count and gives the same text: Ids(3) is e0|e1|e2, and Ids(51) is exactly the string the present elements case builds. The converted checks therefore send the same input as before and keep their verdicts.

Once a full list is easy to write, one more elements case is worth having. Ids(49) followed by |e0 has fifty entries, so it is within the cap, yet its first and last entries are equal. It must be refused. This matters for the cost of validation, because someone speeding up the distinctness check might compare neighbours only, and that shortcut would let this list through.

For connectors I add a separate test instead of stretching the existing one. It accepts project scope bare, with a limit of 1 and with a limit of 100, then active-view with a view id, a cursor and a full page, then elements with a full page. It also accepts three ids with a limit of 3. That pairs with the present refusal of three ids at a limit of 2, so the comparison is fixed exactly: a page that holds every id is enough.

The lease is what each read holds while it occupies a place on the queue. The present test ends with fifteen pending after the first lease is done, with a second call of its callback and a later Finish changing nothing. The step that follows is missing. I have it take one more lease, which must succeed and bring Pending back to 16, and then check that the next attempt gives null.

There is a subtler case at that point. The first lease's callback still exists while its old place is occupied by another read. If calling it once more lowered the count, the queue would admit a seventeenth read. So I call done again and expect 16 still. The present double call happens while nobody has taken the place over, which makes this a stronger form of the same promise.

A refused attempt must not cost anything either. On a full queue I try three times, expect null each time, and expect Pending to stay at 16. I then call Finish on one lease that never queued any work, expect 15, and repeat the call to see that it frees only once. That a lease without queued work is released by Finish alone is my inference from its contract, and it is probably the route taken when a read fails before it reaches the queue.

Finally, a leak of one place per read does not show in a single pass. After sixteen such reads the queue would refuse everything. I run a hundred reads through one queue, alternating between queued work and an early finish, and check that Pending goes to 1 and back to 0 each time. Then the queue must still hand out its full sixteen and refuse the next. A hundred is well past sixteen for either route, since each is taken fifty times.

I considered timing assertions and dropped them. A stopwatch in a unit test depends on the machine and fails for reasons that have nothing to do with the policy, whereas counts and verdicts are exact. I also leave out concurrent acquisition, because what the queue promises across threads still has to be checked before a test can claim it. The opening comment should state the rule that caps are checked on both sides, so that the next cap added gets its accepted case too.

@@ -3,7 +3,9 @@
  * per-route validation of query fields, default page sizes, the sixteen-slot read lease on the
  * project queue, and the fatal-error and hash-id checks. AccessError and Validate both return null
  * to accept and an error text to refuse. Most assertions are therefore Null or NotNull, with
- * Contains naming the refused part.
+ * Contains naming the refused part. Each cap on ids, page size or read slots has a case at the
+ * cap that is accepted beside the case past it that is refused, so that a cap which shrinks and
+ * costs clients extra round trips is noticed as well as one which grows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         }
 
         static string Validate(string route, params string[] pairs) => ProjectControlPolicy.Validate(ProjectControlPolicy.Prefix + route, Query(route, pairs));
+
+        // Gives count distinct ids joined by pipes, so that Ids(3) is e0|e1|e2.
+        static string Ids(int count) => string.Join("|", Enumerable.Range(0, count).Select(i => "e" + i));
 
         [Fact]
         public void RequestsMustBeLocalHeaderedBodilessGets()
@@ -71,6 +76,12 @@
             Assert.NotNull(Validate("catalog", "collection", "sheets", "limit", "0"));
             Assert.NotNull(Validate("catalog", "collection", "sheets", "limit", "+5"));
             Assert.Equal(100, ProjectControlPolicy.Limit(Query("catalog")));
+            // The smallest page and an absent limit both pass, and a limit that is sent is the
+            // page size read back.
+            Assert.Null(Validate("catalog", "collection", "sheets"));
+            Assert.Null(Validate("catalog", "collection", "sheets", "limit", "1"));
+            Assert.Equal(1, ProjectControlPolicy.Limit(Query("catalog", "limit", "1")));
+            Assert.Equal(200, ProjectControlPolicy.Limit(Query("catalog", "limit", "200")));
         }
 
         [Fact]
@@ -84,7 +95,11 @@
             Assert.NotNull(Validate("elements", "uniqueIds", "12345"));
             Assert.NotNull(Validate("elements", "uniqueIds", "a/1"));
             Assert.NotNull(Validate("elements", "uniqueIds", ""));
-            Assert.NotNull(Validate("elements", "uniqueIds", string.Join("|", Enumerable.Range(0, 51).Select(i => "e" + i))));
+            Assert.NotNull(Validate("elements", "uniqueIds", Ids(51)));
+            // A full request of fifty passes, and a repeat is found even when its two copies stand
+            // at opposite ends of the list.
+            Assert.Null(Validate("elements", "uniqueIds", Ids(50)));
+            Assert.NotNull(Validate("elements", "uniqueIds", Ids(49) + "|e0"));
             Assert.Null(Validate("elements", "uniqueIds", "a-1", "linkInstanceUniqueId", "l-1", "expectedLinkedDocumentToken", "t"));
             Assert.NotNull(Validate("elements", "uniqueIds", "a-1", "linkInstanceUniqueId", "l-1"));
         }
@@ -95,8 +110,9 @@
             Assert.Null(Validate("hanger-diagnostics", "scope", "selection"));
             // Selection scope takes no ids, while elements scope needs 1 to 10 of them.
             Assert.NotNull(Validate("hanger-diagnostics", "scope", "selection", "uniqueIds", "a-1"));
-            Assert.Null(Validate("hanger-diagnostics", "scope", "elements", "uniqueIds", string.Join("|", Enumerable.Range(0, 10).Select(i => "e" + i))));
-            Assert.NotNull(Validate("hanger-diagnostics", "scope", "elements", "uniqueIds", string.Join("|", Enumerable.Range(0, 11).Select(i => "e" + i))));
+            Assert.Null(Validate("hanger-diagnostics", "scope", "elements", "uniqueIds", Ids(1)));
+            Assert.Null(Validate("hanger-diagnostics", "scope", "elements", "uniqueIds", Ids(10)));
+            Assert.NotNull(Validate("hanger-diagnostics", "scope", "elements", "uniqueIds", Ids(11)));
             Assert.NotNull(Validate("hanger-diagnostics", "scope", "elements"));
         }
 
@@ -117,6 +133,22 @@
         }
 
         [Fact]
+        public void ConnectorPagesReachTheCapInEveryScope()
+        {
+            // Every scope is accepted with a full page of 100, so a refusal of a larger page comes
+            // from the limit and not from the scope.
+            Assert.Null(Validate("fabrication-connectors", "scope", "project"));
+            Assert.Null(Validate("fabrication-connectors", "scope", "project", "limit", "1"));
+            Assert.Null(Validate("fabrication-connectors", "scope", "project", "limit", "100"));
+            Assert.Null(Validate("fabrication-connectors", "scope", "active-view", "expectedViewUniqueId", "v-1", "cursor", "abc.12", "limit", "100"));
+            Assert.Null(Validate("fabrication-connectors", "scope", "elements", "uniqueIds", "a-1", "limit", "100"));
+            // A page that holds exactly the ids asked for is large enough.
+            Assert.Null(Validate("fabrication-connectors", "scope", "elements", "uniqueIds", "a-1|b-2|c-3", "limit", "3"));
+            Assert.Equal(1, ProjectControlPolicy.ConnectorLimit(Query("fabrication-connectors", "limit", "1")));
+            Assert.Equal(100, ProjectControlPolicy.ConnectorLimit(Query("fabrication-connectors", "limit", "100")));
+        }
+
+        [Fact]
         public void ReadLeasesAreSixteenAndFreedOnceAfterFinishAndQueuedWork()
         {
             var queue = new ProjectQueue();
@@ -137,6 +169,53 @@
             Assert.Throws<InvalidOperationException>(() => leases[0].Enqueued());
             leases[0].Finish();
             Assert.Equal(15, queue.Pending);
+            // The freed slot serves exactly one more read, and the old callback cannot free it
+            // from under its new holder.
+            Assert.NotNull(ProjectReadLease.Acquire(queue));
+            Assert.Null(ProjectReadLease.Acquire(queue));
+            done();
+            Assert.Equal(16, queue.Pending);
+        }
+
+        [Fact]
+        public void RefusedReadsTakeNoSlotAndUnqueuedReadsGiveTheirsBack()
+        {
+            var queue = new ProjectQueue();
+            var leases = Enumerable.Range(0, 16).Select(i => ProjectReadLease.Acquire(queue)).ToList();
+            // Clients may retry against a full queue, and a refusal must not count as pending.
+            for (int i = 0; i < 3; i++) Assert.Null(ProjectReadLease.Acquire(queue));
+            Assert.Equal(16, queue.Pending);
+            // With no work enqueued, Finish alone frees the slot, and only once.
+            leases[5].Finish();
+            Assert.Equal(15, queue.Pending);
+            leases[5].Finish();
+            Assert.Equal(15, queue.Pending);
+        }
+
+        [Fact]
+        public void SlotsDoNotLeakOverManyReads()
+        {
+            var queue = new ProjectQueue();
+            // A slot lost on each read would close the queue after sixteen of them, so both ways
+            // out of a lease are taken far more often than that.
+            for (int read = 0; read < 100; read++)
+            {
+                var lease = ProjectReadLease.Acquire(queue);
+                Assert.NotNull(lease);
+                Assert.Equal(1, queue.Pending);
+                if (read % 2 == 0)
+                {
+                    var done = lease.Enqueued();
+                    lease.Finish();
+                    done();
+                }
+                else lease.Finish();
+                Assert.Equal(0, queue.Pending);
+            }
+            // The queue still hands out all sixteen slots and no more.
+            var leases = Enumerable.Range(0, 16).Select(i => ProjectReadLease.Acquire(queue)).ToList();
+            Assert.All(leases, Assert.NotNull);
+            Assert.Null(ProjectReadLease.Acquire(queue));
         }
 
         [Fact]
